Copying a picture file in the file manager and then pasting it as an image does nothing. HasClipboardImage answers false and GetClipboardImage returns null, because only raw bitmap data counts as an image. When the clipboard holds exactly one local picture file in a common raster format, both should treat it as an image, and the returned bytes should be encoded as they are for a copied bitmap. Real bitmap data keeps priority, and several copied files remain just a file list. A picture file that cannot be read or decoded should log a warning and give null, not throw.

GetClipboardImage asks the clipboard for a bitmap through TryGetBitmapAsync and returns null as soon as that call gives nothing. HasClipboardImage is equally narrow, since its whole answer is whether the reported formats contain DataFormat.Bitmap. Both are right for a screenshot or for a picture copied out of an image editor. Neither looks at the other common way a picture reaches the clipboard, which is copying the picture file itself.

Take a clipboard that holds only a file list with the single item file:///C:/pics/logo.png. Today the formats contain DataFormat.File but not DataFormat.Bitmap, so HasClipboardImage returns false, and GetClipboardImage gets a null bitmap and returns null. To the user this looks as if nothing had been copied. With the new lines HasClipboardImage returns true if that file exists, and GetClipboardImage returns the picture as an encoded byte array.

The fallback belongs in this class and not in its callers. The import slide dialog's view model takes its provider from the broker, and any other consumer of images would have to repeat the same file inspection. The class already knows how to obtain both bitmaps and storage items from the clipboard, so joining the two here keeps the public methods and their signatures as they are. I also avoid a new public method, because callers hold the provider as IClipboardProvider and would not reach it without a change to that interface.

Order matters. A clipboard can carry a bitmap and a file list at the same time, and the bitmap is then the most direct form of what was copied. I therefore keep the bitmap lookup first and consult the file list only when it gives null. Everything that yields image bytes today keeps doing so through the same Save call, and HasClipboardImage returns true for DataFormat.Bitmap before it considers files at all.

GetClipboardImage returns one image, so the fallback needs one unambiguous file. With two items, say a.png and b.png, picking the first would silently drop the second. In that case FindCopiedImageFile returns null, HasClipboardImage stays false and GetClipboardImage stays null, exactly as now. GetClipboardFiles remains the way to read such a selection.

Deciding whether the single item is a picture could be done by decoding it, but HasClipboardImage is a check that probably runs often, perhaps to enable a paste command, and decoding a large photo there would be wasteful. I use the file extension instead, compared without regard to case, so LOGO.PNG counts as well. The list holds png, jpg, jpeg, bmp, gif and webp, which are raster formats that Bitmap should decode. Vector formats such as svg stay out, because Bitmap does not read them.

The item's Path is a Uri, and that needs some care. LocalPath throws InvalidOperationException on a relative Uri, and for an absolute Uri with a scheme other than file it gives something that is not a usable path. GetClipboardFiles maps every item through LocalPath without a check, and I leave that as it is. A check that used to answer from the format list alone should not begin to throw over an odd item, so the new helper tests IsAbsoluteUri first and then IsFile, and returns null if either is false. File.Exists comes last and rejects both a folder named holiday.png and a file deleted after it was copied.

For the returned bytes there were two choices: hand back the raw file content, or decode the file and save it again. Raw content would be quicker and would keep a jpeg as a jpeg. However, a caller today always receives what Bitmap.Save writes by default, which is PNG, and may rely on that when it stores or names the data. I decode and save again, so the encoding does not depend on how the picture was copied. The cost is that an animated gif is reduced to a single frame, which is acceptable for a method that returns one still image. The saving code is now needed in two places, so it moves into EncodeBitmap.

Decoding and saving a photo of many megapixels can take noticeable time, and paste handlers normally run on the UI thread. The file branch therefore does its reading, decoding and encoding inside Task.Run. The clipboard bitmap branch still encodes where it does now, because its behaviour is not in question here. All clipboard access stays outside Task.Run, since some platforms tie the clipboard to the UI thread.

Failures need a deliberate decision, because the header comment says that only the two setters catch exceptions. A file with a png name can be truncated, locked or not a picture at all. Today such a clipboard gives null from GetClipboardImage, and turning that into an exception would punish a caller that never had to handle one. ReadImageFile therefore catches the exception, logs a warning with the path and returns null. Errors from the clipboard calls themselves still reach the caller, including those from TryGetFilesAsync in the fallback, and the header comment has to describe both halves of this rule.

One small disagreement follows from that choice. For a broken logo.png, HasClipboardImage says true because the name and the existence check pass, while GetClipboardImage returns null. Closing the gap would mean decoding inside the check. The getter is already declared as returning a nullable array, so callers should be prepared for null, and I state the limit in the comment on HasClipboardImage.

The change that callers can notice is that HasClipboardImage and HasClipboardFiles can now both be true for the same file list. A caller that asks about images first will take its image path for a single picture file, where it would previously have gone on to the files. That is the requested outcome, but the order of the checks in the import slide dialog still has to be verified, in case it prefers the file itself. The callers that only use SetClipboard to copy text are not affected. I add a note on HasClipboardFiles so that the overlap is documented beside the method.

Tests can inject a fake IClipboard through the constructor. They should pin down that one existing png gives true and bytes that decode to the same pixel size, that an upper-case extension works too, and that two pictures, a text file, a folder ending in .png and a missing file all give false and null. A clipboard with both a bitmap and a picture file must return the bitmap. A file with a png name and garbage content must give null without an exception, and a relative Uri must leave HasClipboardImage false.

@@ -1,9 +1,10 @@
 /*
  * Wraps an Avalonia clipboard for text, images and file lists, and works out which clipboard to
  * use on every call through TryResolveClipboard. When no clipboard can be found, the setters
- * return silently, the getters return null and the Has checks return false. Only the two setters
- * catch exceptions, and they log a warning instead of throwing. The getters and Has checks let
- * failures reach the caller.
+ * return silently, the getters return null and the Has checks return false. A single copied image
+ * file counts as an image when the clipboard holds no bitmap. The two setters catch exceptions and
+ * log a warning instead of throwing, and so does the reading of a copied image file, which then
+ * counts as no image. Clipboard failures in the getters and Has checks reach the caller.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -21,6 +22,9 @@
 
 public class ClipboardProvider : IClipboardProvider
 {
+    // Raster formats that Bitmap can decode.
+    private static readonly string[] ImageFileExtensions = { ".png", ".jpg", ".jpeg", ".bmp", ".gif", ".webp" };
+
     private IClipboard? _clipboard;
 
     public ClipboardProvider(IClipboard? clipboard = null)
@@ -37,6 +41,55 @@
     {
         resolvedClipboard = _clipboard ?? Application.Current?.MainWindow()?.Clipboard;
         return resolvedClipboard != null;
+    }
+
+    /// <summary>
+    /// Returns the path of the copied image file, or null unless the clipboard holds exactly one
+    /// item and that item is an existing local file with an image extension.
+    /// </summary>
+    private static async Task<string?> FindCopiedImageFile(IClipboard clipboard)
+    {
+        var storageItems = await clipboard.TryGetFilesAsync();
+        if (storageItems == null || storageItems.Count() != 1)
+            return null;
+
+        var uri = storageItems.First().Path;
+        // LocalPath throws on a relative URI and is no usable path for other schemes.
+        if (!uri.IsAbsoluteUri || !uri.IsFile)
+            return null;
+
+        var path = uri.LocalPath;
+        if (!ImageFileExtensions.Contains(Path.GetExtension(path), StringComparer.OrdinalIgnoreCase))
+            return null;
+
+        // Also rejects a folder with an image-like name.
+        return File.Exists(path) ? path : null;
+    }
+
+    private static async Task<byte[]?> ReadImageFile(string path)
+    {
+        try
+        {
+            // Decoding and encoding a large photo is slow, so it stays off the calling thread.
+            return await Task.Run(() =>
+            {
+                using var bitmap = new Bitmap(path);
+                return EncodeBitmap(bitmap);
+            });
+        }
+        catch (Exception ex)
+        {
+            Log.Warning(ex, "Failed to read copied image file {Path}", path);
+            return null;
+        }
+    }
+
+    private static byte[] EncodeBitmap(Bitmap bitmap)
+    {
+        using var stream = new MemoryStream();
+        // Re-encodes the bitmap into memory so the caller gets a plain byte array.
+        bitmap.Save(stream);
+        return stream.ToArray();
     }
 
     public async Task SetClipboard(string content)
@@ -74,28 +127,37 @@
         }
     }
 
+    /// <summary>
+    /// Returns the clipboard bitmap or, when there is none, the picture in a single copied image
+    /// file. Both are encoded the same way.
+    /// </summary>
     public async Task<byte[]?> GetClipboardImage()
     {
         if (!TryResolveClipboard(out var currentClipboard))
             return null;
 
         using var bitmap = await currentClipboard!.TryGetBitmapAsync();
-        if (bitmap == null)
-            return null;
+        if (bitmap != null)
+            return EncodeBitmap(bitmap);
 
-        using var stream = new MemoryStream();
-        // Re-encodes the clipboard bitmap into memory so the caller gets a plain byte array.
-        bitmap.Save(stream);
-        return stream.ToArray();
+        var imagePath = await FindCopiedImageFile(currentClipboard!);
+        return imagePath == null ? null : await ReadImageFile(imagePath);
     }
 
+    /// <summary>
+    /// Judges a copied file by its name and existence only, so GetClipboardImage can still return
+    /// null when the content turns out to be unreadable.
+    /// </summary>
     public async Task<bool> HasClipboardImage()
     {
         if (!TryResolveClipboard(out var currentClipboard))
             return false;
 
         var dataFormat = await currentClipboard!.GetDataFormatsAsync();
-        return dataFormat.Contains(DataFormat.Bitmap);
+        if (dataFormat.Contains(DataFormat.Bitmap))
+            return true;
+
+        return dataFormat.Contains(DataFormat.File) && await FindCopiedImageFile(currentClipboard!) != null;
     }
 
     public async Task<string[]?> GetClipboardFiles()
@@ -109,6 +171,9 @@
         return storageItems?.Select(f => f.Path.LocalPath).ToArray();
     }
 
+    /// <summary>
+    /// A single copied image file satisfies both this check and HasClipboardImage.
+    /// </summary>
     public async Task<bool> HasClipboardFiles()
     {
         if (!TryResolveClipboard(out var currentClipboard))
